InitFromTop accepts a start index but never uses it beyond the range check: it moves the content to the top and shows nothing, so a Lua script cannot open a list at a chosen item. Calling it should rebuild the list with that item at the top of the viewport and the following ones below it, replacing whatever was shown before. Near the end of the list, an earlier item should take the top place so the viewport stays filled. A negative index should count as 0; an index past the end should still only log the error.

InitFromTop takes a startIndex, compares it with ItemCount, logs an error when it is too large, and otherwise only calls setcontentTop(true). The index has no further effect. With 20 items and room for 4, asking for index 10 moves the content and creates no item, so a fresh list stays empty and a list already filled keeps its old items. The doc comment's summary promises to show items starting from the top, and the body stops short of that.

InitFromBottom next to it shows the shape the method should have: clear the old items, place the content, work out how many items fit, then set the indices and fill. I follow the same order so the two entry points behave alike. The direction differs, because from the top the list grows downward, and that is the same growth InitData already gets by calling addbottom in a loop. Reusing addbottom also brings the stop at the end of the list, which the comment in InitData describes, so I do not need a second instantiate block.

The indices need care. topindex is the index the next item added above would get, and bottomindex the one the next item added below would get. If the first shown item is 10, topindex has to start at 9 and bottomindex at 10; after four calls to addbottom, items 10 to 13 exist and bottomindex is 14. Scrolling back up should then continue with 9. Both assignments have to come after Clear, since Clear probably resets them to the values of a new layout.

The awkward case is an index close to the end. Taking 18 literally in that 20-item list would show only 18 and 19 and leave half the viewport blank. I could add the missing items above afterwards, but the visible result would be the same as starting earlier, and it would mix two fill directions under one pivot. So I limit the first item to ItemCount minus the number that fit: 18 becomes 16, and items 16 to 19 are shown with topindex 15 and bottomindex 20. The requested item is still in view, just not in the top row, and the parameter comment has to say so.

The same expression must not go below zero. A list of 3 items with room for 4 gives a limit of -1, so the lower bound brings the first item to 0 and addbottom stops after the third. That bound also covers a negative startIndex. Today a negative value passes the check without an error and moves the content to the top, so starting at 0 is the closest useful meaning; rejecting it would turn an accepted call into one that does nothing. The check against ItemCount stays first, so an index past the end still logs the same text and leaves the present items alone.

The number of items that fit is computed by the same expression in InitData and InitFromBottom, and InitFromTop would be the third copy. Here the count also decides the limit near the end, so a rounding that drifted between methods would show up as a gap. I move the calculation into one private method and let all three use it. The result for the existing two is unchanged: a viewport of 500 with items of 120 still gives 4.

Callers keep the same signature, and the Lua binding already passes a single index. What they will notice is that the call now discards the shown items and runs the render callback for each new one. A script that calls InitFromTop merely to jump back to the top of a filled list gets freshly rendered items instead of moved ones. The callback and the total therefore have to be set beforehand, as InitFromBottom probably already requires.

A test should pin the indices handed to the callback, in order. With 20 items and room for 4, start 10 gives 10 to 13, start 18 gives 16 to 19, and start -1 gives 0 to 3. Start 20 should log the error and render nothing. A 3-item list started at 2 should render 0 to 2, and a second call should leave only the new items in golist.

@@ -36,10 +36,7 @@
     {
         ItemCount = count;
         itemrender = renderItem;
-        var height = scrollviewrt.rect.height;
-        // Items needed to fill the viewport, rounded to nearest: a 500-high viewport with 120-high
-        // items gives 4.17 + 0.5, truncated to 4.
-        int num = (int)(height / itemrt.rect.height + 0.5);
+        int num = visiblecount();
         for (int i = 0; i < num; i++)
         {
             // addbottom returns null without adding once bottomindex reaches ItemCount, so a short
@@ -66,8 +63,7 @@
         // Pivot at the bottom and content placed one viewport height down, so items inserted above
         // grow the content upward.
         setcontentTop(false);
-        var height = scrollviewrt.rect.height;
-        int num = (int)(height / itemrt.rect.height + 0.5);
+        int num = visiblecount();
         // startIndex is drawn at the bottom and earlier items are stacked above it; with
         // startIndex 10 and room for 4, items 7 to 10 are shown, leaving topindex 6 and
         // bottomindex 11.
@@ -90,7 +86,9 @@
     /// <summary>
     /// 从顶部开始显示item
     /// </summary>
-    /// <param name="startIndex"></param>
+    /// <param name="startIndex">Index of the item to put at the viewport top. Near the end of the
+    /// list an earlier item goes there instead, so that the viewport stays filled; a negative
+    /// index counts as 0.</param>
     public void InitFromTop(int startIndex)
     {
         if (startIndex >= ItemCount)
@@ -98,7 +96,22 @@
             Debug.LogError("InitFromTop startIndex >= ItemCount");
             return;
         }
+        Clear();
+        // Pivot at the top and content at the viewport top, so items appended below grow the
+        // content downward.
         setcontentTop(true);
+        int num = visiblecount();
+        // With 20 items and room for 4, startIndex 18 would leave half the viewport empty, so the
+        // first item shown is 16 at most. A list shorter than the viewport starts at 0.
+        int first = Mathf.Max(0, Mathf.Min(startIndex, ItemCount - num));
+        // Items before first are left for addtop; first 16 gives topindex 15 and, once 4 items
+        // are added, bottomindex 20.
+        topindex = first - 1;
+        bottomindex = first;
+        for (int i = 0; i < num; i++)
+        {
+            addbottom();
+        }
     }
 
     public void AddToBottom()
@@ -402,6 +415,14 @@
         }
     }
 
+    int visiblecount()
+    {
+        // Items needed to fill the viewport, rounded to nearest: a 500-high viewport with 120-high
+        // items gives 4.17 + 0.5, truncated to 4.
+        var height = scrollviewrt.rect.height;
+        return (int)(height / itemrt.rect.height + 0.5);
+    }
+
     public void setcontentTop(bool top)
     {
         var pivot = contentrt.pivot;
